The reading task takes the display's physical width and height only from the stage settings, so a stage that leaves either at zero runs with a zero-sized display. Use the device's own reported screen size for an unset dimension, where it is known; configured sizes must stay as they are.

PhysicalWidth and PhysicalHeight are plain casts of info.DeviceWidth and info.DeviceHeight. Whatever the stage holds goes straight to the task, including a zero from a field nobody filled in. The comment above the config says these values are inches. Text size in a reading task probably depends on them together with ViewingDistance, so a zero there cannot describe any real display, and nothing in these lines replaces it.

Unity already exposes what is needed: Screen.width and Screen.height in pixels, and Screen.dpi in pixels per inch. Their quotient is in inches, the unit the config expects. I put the choice in one small private static helper that both dimensions share, instead of writing the condition twice in the initializer. I also prefer this to writing a computed size back into the stage info, because the operator's settings should stay what they entered. ViewingDistance gets no such treatment, since the screen cannot tell how far away the reader sits.

Take a screen 1920 pixels wide reporting 160 dpi. With DeviceWidth at 0, PhysicalWidth is 0 today and becomes 12. With DeviceWidth at 10.5, it is 10.5 before and after. Each dimension is decided separately, so a stage with only the height missing keeps its configured width. Negative values count as unset too. Screen.dpi can be 0 when the platform cannot determine it; dividing by that would give infinity, so in that case the configured value passes through exactly as now.

MNReadVRTaskBootstrapper declares its own CreateTaskConfig, so the VR path does not pick this up, which seems right for a headset. Tests should pin down the configured, unset and unknown-dpi cases, though the helper reads Screen directly, so they need a player or a simulated device. It still has to be checked on target devices that the reported dpi is accurate and matches the resolution in use, because a measured size remains the better choice for real assessments.

@@ -62,7 +62,8 @@
 
             // The doubles are narrowed to float with no unit conversion: width and height stay in
             // inches and viewing distance stays in centimetres, as the editor fields declare. This
-            // path always uses the no-scotoma properties.
+            // path always uses the no-scotoma properties. A width or height that is not above zero
+            // counts as unset and is taken from the screen instead.
             return new NewMNReadTaskConfig()
             {
                 BuilderConfig = new NewMNReadTaskBuilderConfig(info, assessmentInfo, scriptContext),
@@ -72,8 +73,8 @@
                 RawDownloadedTaskData = info.TaskData,
                 StimulusDisplayOptions = info.StimulusDisplayOptions,
                 ItemSelector = info.ItemSelector,
-                PhysicalWidth = (float)info.DeviceWidth,
-                PhysicalHeight = (float)info.DeviceHeight,
+                PhysicalWidth = ResolvePhysicalInches(info.DeviceWidth, Screen.width),
+                PhysicalHeight = ResolvePhysicalInches(info.DeviceHeight, Screen.height),
                 ViewingDistance = (float)info.ViewingDistance,
                 ScotomaProperties = new XRPsysNoScotomaProperties(),
                 SizeValueSource = info.SizeValueSource,
@@ -83,6 +84,19 @@
                     trialTimeoutTime = (float)info.ResponseTimeoutTime
                 }
             };
+        }
+
+        // Returns the configured size in inches, or the size the screen reports when none is set.
+        // Screen.dpi is 0 when the platform cannot determine it; the configured value is kept then.
+        private static float ResolvePhysicalInches(double configuredInches, int screenPixels)
+        {
+            float dpi = Screen.dpi;
+            if (configuredInches > 0.0 || dpi <= 0f)
+            {
+                return (float)configuredInches;
+            }
+
+            return screenPixels / dpi;
         }
 
         /// <summary>
